While the app runs in the background, the warning notification keeps the distance and camera it had when posted, until another warning is new. It should follow the most important warning and its distance as the car approaches, without alerting the driver again each time.

The notification is posted only when the state becomes Required, and with warnings present that happens in two cases: a warning is fresh, or nothing has been posted yet. After Notify the state is Displayed, so the text formatted from DistanceToDisplay stays frozen. If the highest priority moves to a warning that is no longer fresh, the title keeps naming the previous camera.

I add two further reasons to renew: the primary warning is not the one last posted, or its distance differs from the posted one by at least 100 m. For this I remember the posted warning's Id and its distance at the moment of Notify. Renewing on every pass would be simpler, but it would repost for changes of a few metres. Comparing the formatted text would tie the rate to the rounding of the formatter. A fixed step in metres is predictable in either unit system.

Take a warning posted at 800 m with no new one following. At 750 m and at 690 m the present condition is false both times, so the driver still reads 800 m. With the new condition, 750 m differs by 50 and changes nothing, while 690 m differs by 110 and reposts; the next renewal comes at 590 m or nearer. The absolute difference also covers a distance that grows.

Frequent reposting must not become noise, so the builder gets SetOnlyAlertOnce whenever no warning is fresh. A fresh warning can still alert as it does now. One consequence remains: a notification the driver swipes away comes back at the next renewal, and the platform probably treats it as a first posting, with its sound. With no notification manager the state stays at Required, as before. The method's summary also has to mention the new renewals. A test should pin down that a change just under 100 m leaves the notification alone, that exactly 100 m renews it, and that a change of primary renews it at any distance.

@@ -28,8 +28,11 @@
 		public const int BEEPER_INTERVAL = 2; // s
 		public const int SPEAKING_INTERVAL = 30; // s, between repeats of the average-speed warning
 		public const int ID_NOTIFICATION_WARNING = 102;
+		public const double NOTIFICATION_DISTANCE_STEP = 100; // m, change of distance that renews the notification
 
 		protected object _LockObject = new object();
+		protected Guid _NotifiedId; // the warning last put in the notification
+		protected double _NotifiedDistance;
 		protected Context _Context;
 		protected Dictionary<Speedtrap, SpeedtrapWarning> _Warnings = new Dictionary<Speedtrap, SpeedtrapWarning>();
 		protected bool _Visualized;
@@ -359,7 +362,8 @@
 
 		/// <summary>
 		/// The screen gets the shown warnings, nearest first, and the one of highest priority; with no
-		/// screen, that one goes to a notification, renewed when a warning is new.
+		/// screen, that one goes to a notification, renewed when a warning is new, and without alerting
+		/// again when another warning takes its place or its distance has changed by a step.
 		/// </summary>
 		protected void Visualize(DateTime now)
 		{
@@ -382,7 +386,9 @@
 					manager?.Cancel(ID_NOTIFICATION_WARNING);
 				NotificationState = WarningNotificationState.NoNotification;
 			}
-			else if (fresh || NotificationState == WarningNotificationState.NoNotification)
+			else if (fresh || NotificationState == WarningNotificationState.NoNotification ||
+				list[primary].Id != _NotifiedId ||
+				Math.Abs(list[primary].DistanceToDisplay - _NotifiedDistance) >= NOTIFICATION_DISTANCE_STEP)
 				NotificationState = WarningNotificationState.Required;
 
 			if (NotificationState == WarningNotificationState.Required && manager != null)
@@ -392,8 +398,12 @@
 					.SetContentTitle(DetectionSystem.AlertsManager.SpeedtrapName(w.Speedtrap))
 					.SetContentText(RegionSystem.ConvertAndFormatDistance(w.DistanceToDisplay, true) + (w.SpeedLimit > 0 ? ", " + RegionSystem.ConvertAndFormatSpeed(w.SpeedLimit) : ""))
 					.SetSmallIcon(Resource.Mipmap.ic_stat_car_info)
+					// Only a new warning may sound again while the notification is shown.
+					.SetOnlyAlertOnce(!fresh)
 					.Build();
 				manager.Notify(ID_NOTIFICATION_WARNING, notification);
+				_NotifiedId = w.Id;
+				_NotifiedDistance = w.DistanceToDisplay;
 				NotificationState = WarningNotificationState.Displayed;
 			}
 		}
